SetHelpParameters accepts NaN or infinity for a help parameter that its flag marks as in use, and sends it to the native sketch code. Callers should get a clear argument error naming the bad parameter instead. Unused parameters must stay unrestricted.

SetHelpParameters takes two flags and two doubles, and passes all four to JA_SKETCH_CONSTRAINT_set_help_parameters without looking at them. A NaN typically comes from a failed calculation on the caller's side, such as zero divided by zero. Today such a value goes straight into the native call, and what happens next depends on the native code. It probably either returns a general status or stores a useless help value, and neither tells the caller which argument was wrong.

The flags decide what counts as invalid. Both pairs travel in one call, so a caller who sets only one parameter still has to supply something for the other, and NaN is a reasonable filler there. A check on the doubles alone would break such callers, so I test each value only when its own flag is true. I limit the check to finiteness, because zero, negative and large values may all be legitimate parameters on a curve and this method has no range to compare them with.

I put the checks ahead of JAM.StartCall, so a rejected argument never starts a call or reaches the native side. NXException.Create builds its exception from a native status code, and there is none at that point, so ArgumentOutOfRangeException fits better: it carries both the parameter name and the offending value. The same test applies to both pairs, so it belongs in one small private helper. The method's summary also has to mention the new exception.

With SetHelpParameters(true, false, double.NaN, 0.0), the present code hands NaN to the native function; the new code throws with helpParameter1 as the parameter name. With SetHelpParameters(true, false, 0.5, double.NaN), the second flag is false, so the call goes through with the same arguments as today. Tests should pin down both cases, positive and negative infinity, and a bad second parameter being reported as helpParameter2. If both are bad, the first one is reported.

@@ -74,10 +74,15 @@
 
         /// <summary>
         /// Both parameters and both flags are sent in one call, so a caller changing only one
-        /// parameter still has to pass a value for the other.
+        /// parameter still has to pass a value for the other. A parameter whose flag is true must be
+        /// finite: NaN or infinity raises an ArgumentOutOfRangeException.
         /// </summary>
         public void SetHelpParameters(bool hasHelp1, bool hasHelp2, double helpParameter1, double helpParameter2)
         {
+            // Checked before StartCall, so a bad argument never starts a native call.
+            CheckHelpParameter(hasHelp1, helpParameter1, "helpParameter1");
+            CheckHelpParameter(hasHelp2, helpParameter2, "helpParameter2");
+
             NXOpen.Utilities.JAM.StartCall("solid_modeling", "drafting");
             NXOpen.Utilities.JAM.SetLicenseContext();
             int ex = JA_SKETCH_CONSTRAINT_set_help_parameters (this.Tag, hasHelp1, hasHelp2, helpParameter1, helpParameter2);
@@ -86,6 +91,17 @@
                 throw NXException.Create(ex);
             }
         }
+
+        /// <summary>
+        /// A parameter whose flag is false is not checked, so a caller can pass any filler for it.
+        /// </summary>
+        private static void CheckHelpParameter(bool hasHelp, double helpParameter, string parameterName)
+        {
+            if (hasHelp && (double.IsNaN(helpParameter) || double.IsInfinity(helpParameter)))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, helpParameter, "A help parameter that is in use must be a finite number.");
+            }
+        }
         #endregion
     }
 }
